The mouse tests for the drawing viewer only cover part of each gesture. Wheel zooming is tried with one notch up, at a cursor level with the view centre, and only the horizontal position is checked. Wheeling down and wheeling after a pan have no case. Panning is checked after one move only, so a drag that drifts, or a view that keeps following the mouse after the button is released, would pass. Please cover these gestures on both axes, and check that a zoom command leaves the centre where it was. Existing checks must stay as strict.

The wheel test feeds a single notch, with a delta of 120, at a cursor 100 pixels right of the centre and exactly at half the view's height. It then checks that the scale is multiplied by 1.5 and that the x of the view position has moved by 100 × 0.5 divided by the new scale. Nothing looks at y. With the cursor level with the centre, the right answer for y is zero, so the test says nothing useful about vertical behaviour even by accident.

That matters because y is the axis most easily got wrong. Screen y grows downwards while drawing y grows upwards, as the pan test's own comment points out. A view that zooms towards the mirror image of the cursor, or that ignores the vertical offset altogether, passes today. A user would notice at once, since the drawing slides up or down under the cursor on every notch.

The pan test has a narrower gap. It checks both coordinates, but only once, for a drag of 50 pixels right and 20 down. A real drag is a stream of moves. If the view applies the whole distance from the press on each move without accounting for what it has already applied, the first move is right and every later one overshoots. One move cannot tell that fault from a correct pan.

I want the wheel test to take its cursor offset as data, so the same arithmetic runs at more than one place. I keep the existing offset of 100 right and 0 down as one row, which means the check made today survives unchanged. The second row is 80 left and 45 down, so both signs differ from the first row's direction and both axes carry a real number. xUnit's theories suit this, because each row gets its own instance and so a fresh form.

Take a starting scale of 2 pixels per unit as an example. For the second row the scale becomes 3, and the centre should land at x = −80 × 0.5 / 3, about −13.33, and y = −45 × 0.5 / 3, which is −7.5. If I only moved the cursor in the present test and left its assertions alone, the x figure would be checked and −7.5 would not. With both coordinates compared, a flipped sign gives 7.5 and fails.

Wheeling down deserves its own test, because the expected movement is not the same formula with a sign changed. The scale goes from d to d / 1.5, so an offset that covered offset/d units now covers 1.5 times that, and the centre has to back away by half of offset/d. The divisor is therefore the first scale, not the new one. At 2 pixels per unit, the row at 80 left and 45 down should end at x = 20 and y = 11.25.

I can check that by hand. Before the notch the cursor lies over −40, −22.5. Afterwards the scale is 2 / 1.5, so 80 pixels cover 60 units and 45 pixels cover 33.75. From a centre of 20, 11.25 that leads back to −40, −22.5, so the point has stayed put. The existing zoom test already says one zoom out divides by the same factor as one zoom in; I am assuming the wheel probably does too, and this test is where that becomes a stated expectation.

All these cases start from a centre of 0, 0, which hides another class of mistake. A zoom that computes the new centre from the cursor offset alone, instead of adding to where the view already is, looks perfect until someone has panned. So one test drags first, then wheels up and down at the same cursor. At 2 pixels per unit the drag leaves the centre at −25, 10, and a notch up at 100 right and 60 above should give about −8.33, 20.

The notch down at the same place should then restore both the scale and the panned centre of −25, 10. I check the intermediate state as well as the final one, because a round trip on its own is weak evidence: two errors that cancel, or a wheel that does nothing, would both come back to the start.

For panning, I extend the existing test with a second move inside the same drag, ending 25 pixels right and 60 down of the press. It deliberately goes back to the left, so the total differs from either step. At 2 pixels per unit the centre is −25, 10 after the first move and should be −12.5, 30 after the second. A view that adds the full distance again would sit at −37.5, 40 instead.

The end of a drag needs a case too. After a complete drag with a release, I move the cursor to 200, 200 with no button held and expect the centre to stay put. Then a second drag starts at that point and goes 10 pixels left and 15 down. The total is 40 right and 35 down, so a view that still measures from the first press, or from the last dragged position, gives a different answer.

The zoom command test reads only the scale at present. I add a check that the centre remains at 0, 0 after zooming in and again after zooming out, since the command has no cursor to aim at and the only sensible fixed point is the middle of the view. I have not confirmed how the control carries this out; if it were to aim elsewhere, this is the check that would say so.

The expected values are mostly pairs, so a small assertion that compares both coordinates of the position keeps each case readable and makes it hard to forget y again. It keeps the nine decimal places used already, so nothing becomes looser. Wheel notches, moves and whole drags also get short helpers on top of the existing reflection-based Raise. I leave Raise alone, because it already runs the view's own override and the new input should travel the same route.

I considered asserting on screen pixels instead, but a drawing read from an empty file probably gives nothing to track on screen, and a pixel sample could not resolve a half-pixel error anyway. Position and scale are the direct statement of what a gesture does. The comment at the top of the test file should mention that gestures are judged by both coordinates of the centre, and the wheel test's explanation has to speak of a general offset instead of 100 pixels.

@@ -3,7 +3,8 @@
  * panning and background colour both through the view's own state and through what reaches the
  * screen. The view is the control's first child, and its scale and position are read from the
  * first view of its private graphics device, reached by reflection. Mouse input is fed by invoking
- * the protected OnMouse handlers, and colours are sampled as single screen pixels, so a display
+ * the protected OnMouse handlers, and a gesture is judged by both coordinates of the view centre
+ * it leaves behind. Colours are sampled as single screen pixels, so a display
  * must be present. xUnit builds a new instance per test, so each test gets a fresh form and file,
  * and Dispose removes both.
  */
@@ -62,11 +63,36 @@
             return density.x;
         }
 
+        private void AssertCentreAt(double x, double y)
+        {
+            // In drawing units, with y growing upwards.
+            Assert.Equal(x, View0.position().x, 9);
+            Assert.Equal(y, View0.position().y, 9);
+        }
+
         private static void Raise(Control control, string handler, MouseEventArgs e)
         {
             // The protected handler is looked up on Control but invoked on the instance, so the
             // view's own override runs, as it would for real input.
             typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(MouseEventArgs) }, null).Invoke(control, new object[] { e });
+        }
+
+        private void Wheel(int right, int down, int delta)
+        {
+            // The cursor is given in pixels from the centre of the view.
+            Raise(View, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, View.Width / 2 + right, View.Height / 2 + down, delta));
+        }
+
+        private void MoveTo(int x, int y, MouseButtons held)
+        {
+            Raise(View, "OnMouseMove", new MouseEventArgs(held, 0, x, y, 0));
+        }
+
+        private void Drag(int fromX, int fromY, int toX, int toY)
+        {
+            Raise(View, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, fromX, fromY, 0));
+            MoveTo(toX, toY, MouseButtons.Left);
+            Raise(View, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, toX, toY, 0));
         }
 
         private Color ScreenColourAtCentre()
@@ -106,25 +132,62 @@
             // One zoom in multiplies pixels per unit by 1.5, and one zoom out must divide by the
             // same factor, checked to nine decimal places.
             Assert.Equal(first * 1.5, PixelsPerUnit(), 9);
+            AssertCentreAt(0, 0);
             _viewer.Zoom(DrawingViewerControl.ZoomType.ZoomOut);
             Assert.Equal(first, PixelsPerUnit(), 9);
-        }
-
-        [Fact] // D2
-        public void WheelUp_ZoomsInTowardsTheCursor()
+            AssertCentreAt(0, 0);
+        }
+
+        [Theory] // D2
+        [InlineData(100, 0)]
+        [InlineData(-80, 45)]
+        public void WheelUp_ZoomsInTowardsTheCursor(int right, int down)
         {
             _viewer.LoadDrawing(_file);
             double first = PixelsPerUnit();
 
-            // A wheel delta of 120 is one notch up, with the cursor 100 pixels right of the
-            // centre.
-            Raise(View, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, View.Width / 2 + 100, View.Height / 2, 120));
+            // A wheel delta of 120 is one notch up.
+            Wheel(right, down, 120);
 
             Assert.Equal(first * 1.5, PixelsPerUnit(), 9);
-            // The point under the cursor must stay put: at scale d it lies 100/d units right of
-            // centre, and after zooming to 1.5d the centre must move by 100/d − 100/(1.5d) = 100 ×
-            // 0.5 / (1.5d), given a starting x of 0.
-            Assert.Equal(100 * 0.5 / PixelsPerUnit(), View0.position().x, 9);
+            // The point under the cursor must stay put: at scale d it lies right/d units right of
+            // centre, and after zooming to 1.5d the centre must move by right/d − right/(1.5d) =
+            // right × 0.5 / (1.5d), given a starting centre of 0, 0. The same holds for y, negated
+            // because screen y grows downwards.
+            AssertCentreAt(right * 0.5 / PixelsPerUnit(), -down * 0.5 / PixelsPerUnit());
+        }
+
+        [Theory] // D2
+        [InlineData(100, 0)]
+        [InlineData(-80, 45)]
+        public void WheelDown_ZoomsOutAwayFromTheCursor(int right, int down)
+        {
+            _viewer.LoadDrawing(_file);
+            double first = PixelsPerUnit();
+
+            Wheel(right, down, -120);
+
+            Assert.Equal(first / 1.5, PixelsPerUnit(), 9);
+            // Each pixel now covers 1.5 times as much, so to keep the point under the cursor the
+            // centre must move by right/d − 1.5 × right/d = −0.5 × right/d, d being the first scale.
+            AssertCentreAt(-right * 0.5 / first, down * 0.5 / first);
+        }
+
+        [Fact] // D2
+        public void WheelUpThenDownAfterAPan_GivesBackThePannedView()
+        {
+            _viewer.LoadDrawing(_file);
+            double density = PixelsPerUnit();
+            Drag(10, 10, 60, 30);
+
+            // The zoom must start from the panned centre, not from the origin.
+            Wheel(100, -60, 120);
+            double zoomed = PixelsPerUnit();
+            AssertCentreAt(-50 / density + 100 * 0.5 / zoomed, 20 / density + 60 * 0.5 / zoomed);
+
+            Wheel(100, -60, -120);
+            Assert.Equal(density, PixelsPerUnit(), 9);
+            AssertCentreAt(-50 / density, 20 / density);
         }
 
         [Fact] // D2
@@ -138,8 +201,26 @@
 
             // The drag is 50 pixels right and 20 down; the centre moves 50/density units left and,
             // because screen y grows downwards, 20/density units up.
-            Assert.Equal(-50 / density, View0.position().x, 9);
-            Assert.Equal(20 / density, View0.position().y, 9);
+            AssertCentreAt(-50 / density, 20 / density);
+
+            // A later move of the same drag ends 25 pixels right and 60 down of the press.
+            MoveTo(35, 70, MouseButtons.Left);
+            AssertCentreAt(-25 / density, 60 / density);
+        }
+
+        [Fact] // D2
+        public void MoveBetweenDrags_LeavesTheViewWhereTheFirstDragPutIt()
+        {
+            _viewer.LoadDrawing(_file);
+            double density = PixelsPerUnit();
+
+            Drag(10, 10, 60, 30);
+            MoveTo(200, 200, MouseButtons.None);
+            AssertCentreAt(-50 / density, 20 / density);
+
+            // The second drag counts from its own press and adds 10 pixels left and 15 down.
+            Drag(200, 200, 190, 215);
+            AssertCentreAt(-40 / density, 35 / density);
         }
 
         [Fact] // D3
